The page that hosts the test specification editor cannot tell which parameter the user is working on. When an item is clicked in the DUT-parameter or test-parameter list, the property pane is rebuilt for that parameter, but nothing outside the controller learns of it. A host that wants to react, for example to update help text or enable actions for the selected parameter, has nothing to listen to. The controller should report when the selected parameter changes, say which parameter it is, and say which of the two lists it came from.

Today every path that changes what the property pane shows goes through AssignPropertyEditor. The DUT list's click handler clears the test list's selection and passes dutParamsEditor.CurrentParamProxy. The test list's click handler does the mirror image. A type change on the test list passes testParamsEditor.CurrentParamProxy again before asserting a vector value change. AssignPropertyEditor detaches the symbols-closed handler from the outgoing controller, asks propertyProviders for a new one, hands it the stored itemizer and messenger, and attaches the matching handler. The proxy it receives is then dropped, and so is the knowledge of which list it came from. The public surface only offers construction, the keypad and itemizer/messenger setters, and Dispose, so the hosting pageset has no way to observe selection.

Because that one method is the single funnel, it is the natural place to publish the change. I will give the controller a public SelectedParameterChanged event of plain EventHandler type, matching the Item_Clicked and Type_Changed events it already consumes from its sub-controllers. Next to it go two read-only properties: SelectedParameter returns the last proxy shown, and SelectedParameterIsDUTParameter tells the host which list produced it. Handing the information through properties instead of a custom EventArgs class keeps the file free of a new type. It also lets a host query the state at any time, not only inside the handler.

Another option is to have the host subscribe directly to the two lists' Item_Clicked events. That would duplicate the cross-list deselection logic in the host and miss the type-change rebuild. It would also fire before the property pane is ready. Raising the event from AssignPropertyEditor, after the new controller has its itemizer, messenger and symbols-closed handler, means subscribers see a fully prepared pane.

To know the source list, AssignPropertyEditor gains a second argument, fromDUTParams. The DUT click handler passes true. The test click handler and testParamsEditor_Type_Changed pass false. The method is private, so no outside caller breaks. The constructor, keypad setters, SetItemizer, SetMessenger and Dispose keep their signatures, so the pageset's existing calls compile and behave as before. The new state is two fields: selectedProxy, null until the first rebuild, and selectedFromDUTParams, false until a DUT item is clicked. The fields are assigned only after propertyProviders.CreateEditor returns. If creating the controller throws, the reported selection stays at its previous value and no event is raised.

I raise the event through a local copy of the delegate with a null check. If a subscriber unsubscribes during the call, the invocation is not affected. In testParamsEditor_Type_Changed the event now fires before AssertVectorValueChange. The host learns about the rebuilt pane first, and the vector assertion on CurrentEditor then runs as it does today. The doc comments on AssignPropertyEditor and on the type-change handler will say that the event is raised. The type-change comment currently only mentions rebuilding and asserting.

For example, when a user clicks a DUT parameter, the present code clears the test list, rebuilds the pane and tells nobody. With the new code, SelectedParameter returns dutParamsEditor.CurrentParamProxy, SelectedParameterIsDUTParameter is true, and SelectedParameterChanged fires once. If the user then changes the type of a test parameter, today only the pane is rebuilt and a vector change is asserted. Afterwards, SelectedParameter becomes testParamsEditor.CurrentParamProxy and the flag becomes false. The event fires once, and the vector assertion follows as before.

One thing still has to be checked. ParamPropertyProxy must be public for the new public property to compile. It is probably public, since the list controllers expose it as CurrentParamProxy, but if it is internal the property needs the same accessibility. Dispose is unchanged. The event holds references to its subscribers only as long as the controller lives, which the pageset already ties to its own lifetime.

A test should click a DUT item and check three things: the event fires exactly once, the flag is true, and the proxy equals the list's CurrentParamProxy. A second click on a test item should flip the flag to false. A type change should raise the event again before the vector assertion reaches the current editor. Before any click, SelectedParameter should be null and the flag false.

@@ -120,13 +120,37 @@
 		public void SetKeypadForTestParameters(NumericKeyPad argKeypad) {
 			testParamsEditor.SetKeypad(argKeypad);
 		}
+
+		/// <summary>
+		/// Raised after the property pane has been rebuilt for a clicked parameter, and again when
+		/// the type of the current test parameter changes. SelectedParameter and
+		/// SelectedParameterIsDUTParameter already hold the new values when it is raised.
+		/// </summary>
+		public event EventHandler SelectedParameterChanged;
+
+		/// <summary>
+		/// The proxy of the parameter whose properties the property pane shows; null until an
+		/// item in either list has been clicked.
+		/// </summary>
+		public ParamPropertyProxy SelectedParameter {
+			get { return selectedProxy; }
+		}
+
+		/// <summary>
+		/// True when SelectedParameter came from the DUT-parameter list, false when it came from
+		/// the test-parameter list or nothing has been selected yet.
+		/// </summary>
+		public bool SelectedParameterIsDUTParameter {
+			get { return selectedFromDUTParams; }
+		}
 		
 		/// <summary>
 		/// Unsubscribing with a new delegate works because delegates compare equal when their
 		/// target and method match. The itemizer and messenger are set on the new controller before
-		/// its symbols-closed handler is attached.
-		/// </summary>
-		void AssignPropertyEditor(ParamPropertyProxy proxy) {
+		/// its symbols-closed handler is attached. Once the new controller is ready, the selection is
+		/// recorded and SelectedParameterChanged is raised.
+		/// </summary>
+		void AssignPropertyEditor(ParamPropertyProxy proxy, bool fromDUTParams) {
 			// The providers hand back the same controllers, so the outgoing one drops its handler first.
 			if(currentPropertyController is NumericParamPropertyEditController) ((NumericParamPropertyEditController)currentPropertyController).SymbolsEditorClosed -= new EventHandler(numericEditor_SymbolsEditorClosed);
 			else if(currentPropertyController is VectorParamPropertyEditController) ((VectorParamPropertyEditController)currentPropertyController).SymbolsEditorClosed -= new EventHandler(vectorEditor_SymbolsEditorClosed);
@@ -137,26 +161,33 @@
 				((NumericParamPropertyEditController)currentPropertyController).SymbolsEditorClosed += new EventHandler(numericEditor_SymbolsEditorClosed);
 			else if(currentPropertyController is VectorParamPropertyEditController)
 				((VectorParamPropertyEditController)currentPropertyController).SymbolsEditorClosed += new EventHandler(vectorEditor_SymbolsEditorClosed);
+
+			selectedProxy = proxy;
+			selectedFromDUTParams = fromDUTParams;
+			EventHandler handler = SelectedParameterChanged;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		void dutParamsEditor_Item_Clicked(object sender, EventArgs e) {
 			// Passing -1 to the other list means only one list holds the selection that the
 			// property pane reflects.
 			testParamsEditor.SelectSingleItem(-1);
-			AssignPropertyEditor(dutParamsEditor.CurrentParamProxy);
+			AssignPropertyEditor(dutParamsEditor.CurrentParamProxy, true);
 		}
 
 		void testParamsEditor_Item_Clicked(object sender, EventArgs e) {
 			dutParamsEditor.SelectSingleItem(-1);
-			AssignPropertyEditor(testParamsEditor.CurrentParamProxy);
+			AssignPropertyEditor(testParamsEditor.CurrentParamProxy, false);
 		}
 
 		/// <summary>
 		/// A type change rebuilds the property controller for the current test parameter before
-		/// asserting a vector value change on the current editor.
+		/// asserting a vector value change on the current editor; SelectedParameterChanged is raised
+		/// before that assertion.
 		/// </summary>
 		void testParamsEditor_Type_Changed(object sender, EventArgs e) {
-			AssignPropertyEditor(testParamsEditor.CurrentParamProxy);
+			AssignPropertyEditor(testParamsEditor.CurrentParamProxy, false);
 
 			if(CurrentEditor != null)
 				CurrentEditor.AssertVectorValueChange();
@@ -229,5 +260,7 @@
 		protected ParamPropertyEditProviderSet propertyProviders;
 		IItemizer itemizer;
 		IMessenger messenger;
+		ParamPropertyProxy selectedProxy;
+		bool selectedFromDUTParams;
 	}
 }
